Freezing an upper body should pause it, but delayed work outlives the freeze. A body frozen mid-attack can still damage the tower from inside the ice, and after thawing it may wander off while old strikes keep landing. A runaway spins round as it freezes. Freezing, or otherwise disabling, a body should stop strikes and escape checks. Thawing should resume the same behaviour, heading and pace where it stopped, and do nothing to a body already awake. Attacks must not stack when several walls are touched, and a runaway that starts attacking no longer counts as escaping. The random speed spread should apply from the first step, not only after a thaw.

The root of the problem is that this component keeps time in places that do not know what the body is currently doing. AttackAni hands its strike to UIAnimation.DoCall, and the callback schedules the next AttackAni one second later through another DoCall. RunAway starts CheckRunAway with InvokeRepeating. Froze, meanwhile, calls CancelInvoke, sets enabled to false, puts state to Idle and sets AniSpeed to zero, and none of that reaches a strike that is already scheduled.

DoCall takes the component as its first argument, so it probably runs a coroutine on it. Disabling a MonoBehaviour does not stop its coroutines; only deactivating or destroying the object does. The pending callback therefore still runs MakeDamage, plays the sound and queues the next swing while the body sits in ice.

Take an attack clip of length 1 with animationSpeed 1, and a freeze that arrives 0.4 seconds into the swing and lasts 1.5 seconds. Ignoring whatever time the ice needs to break, the body thaws at 1.9. Under the present lines the strike lands at 1.0, inside the ice. At 1.9 UnFroze calls BeginReSearch and the body may start walking. At 2.0 the old chain calls AttackAni again, and at 3.0 it deals damage from wherever the body is by then and sets state to Idle, which stops the walk.

A longer freeze goes wrong differently. If the body is still frozen at 2.0, animationSpeed is zero, so the delay becomes length divided by zero, which is infinity for floats, and the chain never comes back. Whether a thawed body goes on striking from a distance therefore depends on how the freeze happens to line up with the swing, which is not a rule anybody would choose.

I move the timing into Update. An attack becomes a phase, Swing or Rest, with attackTimer counting down by Time.deltaTime, and the escape check gets its own escapeTimer. Unity does not call Update on a disabled component, so enabled = false becomes a real pause for everything the body does over time. In the example, 0.6 seconds remain at the freeze and 0.6 seconds still remain at the thaw. The strike lands at about 2.5 and the next swing begins about a second after that.

The smaller alternative is to keep DoCall and have each callback compare a counter that Froze increases. That would silence stale strikes, but it could only discard the remaining time, not hold it, and every new delayed call would have to remember the same check. Calling StopAllCoroutines in Froze has the same limit and also depends on how DoCall works inside. Timers read in Update need neither.

Once the timers can pause, there is no reason to forget the behaviour either. Froze stops writing Idle into state and no longer turns a runaway by 180 degrees. That turn only makes sense because the thaw chooses a new behaviour and RunAway rotates the body again. With the state kept, a runaway stays facing away in the ice and continues in that direction afterwards.

UnFroze repeats the same three statements in three branches, so I gather them in Thaw. It enables the component, restores the speed through AniSpeed and calls BeginReSearch only when state is Idle, meaning there is nothing to continue. I use the property instead of the bare animationSpeed field because Froze already relies on it to hold the pose, so its setter probably reaches the playing clip as well. That is worth confirming, since a resumed walk does not call Play again.

Thaw returns at once if the component is already enabled. UnFroze can wait for iceExplosion.Phase to call back, and a second freeze arriving in that gap schedules another UnFroze. Today that later call chooses a behaviour a second time, and if it lands on RunAway it rotates the body and adds another repeating check. With the guard, the second call finds a body that is awake and leaves it alone. The anonymous delegate around Thaw stays, so the conversion to whatever type Phase expects is the same as today.

OnControllerColliderHit needs a guard too. One SimpleMove can report several colliders, and each one tagged Wall currently calls Attack, which starts a separate AttackAni chain every time. Two contacts in one move mean two strikes per cycle. Ignoring contacts while state is Attack gives one. I also ignore contacts while the component is disabled, because collision messages can still reach a disabled script, and an attack recorded at zero animation speed would carry an infinite timer into the next thaw.

The escape check moves with the behaviour it belongs to. InvokeRepeating keeps firing after a runaway has met a wall and begun to attack, so an attacker could still be taken for one that got away. UpdateEscape runs only in the RunAway case, and it looks at state again after the move, because that move may just have turned the body into an attacker. The first check still comes one second after the start and then every second, both intervals in scaled time as before. Any other path that disables the component pauses this check as well; the force handling probably does so, and that suits a body that is no longer running.

In UpdateAttack I begin the rest before calling Strike. If finding the target or dealing the damage ever throws, the timer has already been reset, so the error cannot repeat on every frame. It could repeat once per attack cycle, whereas the present chain simply ends on an exception, so what FindTesla returns when no tower is left still has to be checked. The strike keeps its damage, its sound and the one second pause after it. State now stays Attack during that pause, which is what lets a freeze in the middle of it resume correctly.

Keeping the behaviour across a thaw exposes an ordering fault in Start. BeginReSearch runs before speed is multiplied by its random factor, and RunAway, for one, copies speed into currentSpeed when it begins. With speed 10 and a factor of 1.5, the body first moves at 10 and reaches 15 only if a thaw makes it choose again. Since a thaw no longer does that, the spread would all but vanish, so I apply it just before the first choice and the body moves at 15 throughout. I know that code elsewhere assigns speed and damage to this component when it sets up a body; those assignments keep working as they do now.

Tests should pin the pause first: freeze in mid-swing, let more than the remaining time pass, expect no damage, then thaw and expect exactly one strike after the remainder. The same check belongs in the rest phase. Others should confirm that a frozen runaway keeps its rotation and currentSpeed, that it is not removed while disabled, that two wall contacts in one move give one strike per cycle, and that UnFroze on an enabled body changes nothing.

@@ -11,6 +11,16 @@
 		Idle
 	}
 
+	private enum AttackPhase
+	{
+		Swing,
+		Rest
+	}
+
+	private const float attackRest = 1f;
+
+	private const float escapeCheckInterval = 1f;
+
 	public GameObject ragdoll;
 
 	public string IDParent;
@@ -54,6 +64,12 @@
 	private CharacterController cc;
 
 	private State state = State.Idle;
+
+	private AttackPhase attackPhase;
+
+	private float attackTimer;
+
+	private float escapeTimer;
 
 	private float crawlPercent = 35f;
 
@@ -101,11 +117,7 @@
 			ice.transform.position = base.transform.position;
 			ice.transform.localScale = base.transform.localScale;
 			base.enabled = false;
-			if (state == State.RunAway)
-			{
-				base.transform.Rotate(0f, 180f, 0f);
-			}
-			state = State.Idle;
+			// state and its timers are kept, Thaw carries on from them
 			ice.transform.parent = base.transform;
 			AniSpeed = 0f;
 		}
@@ -114,30 +126,36 @@
 
 	public void UnFroze()
 	{
-		if (ice != null)
-		{
-			IceExplosion iceExplosion = ice.GetComponent<IceExplosion>();
-			if (iceExplosion != null)
+		if (ice == null)
+		{
+			Thaw();
+			return;
+		}
+		IceExplosion iceExplosion = ice.GetComponent<IceExplosion>();
+		if (iceExplosion != null)
+		{
+			iceExplosion.Phase(delegate
 			{
-				iceExplosion.Phase(delegate
-				{
-					base.enabled = true;
-					animationSpeed = preAniSpeed;
-					BeginReSearch();
-				});
-			}
-			else
-			{
-				UnityEngine.Object.Destroy(ice);
-				base.enabled = true;
-				animationSpeed = preAniSpeed;
-				BeginReSearch();
-			}
+				Thaw();
+			});
 		}
 		else
 		{
-			base.enabled = true;
-			animationSpeed = preAniSpeed;
+			UnityEngine.Object.Destroy(ice);
+			Thaw();
+		}
+	}
+
+	private void Thaw()
+	{
+		if (base.enabled)
+		{
+			return;
+		}
+		base.enabled = true;
+		AniSpeed = preAniSpeed;
+		if (state == State.Idle)
+		{
 			BeginReSearch();
 		}
 	}
@@ -223,6 +241,7 @@
 			ragdoll.SetActive(false);
 		}
 		base.transform.LookAt(new Vector3(base.transform.position.x, base.transform.position.y, TeslaScript.instance.transform.position.z));
+		speed *= UnityEngine.Random.Range(0.5f, 1.5f);
 		BeginReSearch();
 		if (!OptionsMenuTW.IsAllowBlood)
 		{
@@ -237,7 +256,6 @@
 		{
 			blood.enableEmission = false;
 		}
-		speed *= UnityEngine.Random.Range(0.5f, 1.5f);
 	}
 
 	private void BeginReSearch()
@@ -278,12 +296,16 @@
 		animations.Play("crawl");
 		currentSpeed = speed;
 		state = State.RunAway;
-		base.InvokeRepeating("CheckRunAway", 1f, 1f);
+		escapeTimer = escapeCheckInterval;
 		base.transform.Rotate(0f, 180f, 0f);
 	}
 
 	private void OnControllerColliderHit(ControllerColliderHit hit)
 	{
+		if (!base.enabled || state == State.Attack)
+		{
+			return;
+		}
 		if (hit.collider.CompareTag("Wall"))
 		{
 			Attack();
@@ -298,10 +320,53 @@
 			break;
 		case State.Run:
 		case State.Crawl:
+			MoveForward();
+			break;
 		case State.RunAway:
-			cc.SimpleMove(base.transform.TransformDirection(0f, 0f, 1f) * currentSpeed);
+			MoveForward();
+			UpdateEscape();
 			break;
-		}
+		case State.Attack:
+			UpdateAttack();
+			break;
+		}
+	}
+
+	private void MoveForward()
+	{
+		cc.SimpleMove(base.transform.TransformDirection(0f, 0f, 1f) * currentSpeed);
+	}
+
+	private void UpdateEscape()
+	{
+		// the move just made may have met a wall and started an attack
+		if (state != State.RunAway)
+		{
+			return;
+		}
+		escapeTimer -= Time.deltaTime;
+		if (escapeTimer > 0f)
+		{
+			return;
+		}
+		escapeTimer = escapeCheckInterval;
+		CheckRunAway();
+	}
+
+	private void UpdateAttack()
+	{
+		attackTimer -= Time.deltaTime;
+		if (attackTimer > 0f)
+		{
+			return;
+		}
+		if (attackPhase == AttackPhase.Swing)
+		{
+			BeginRest();
+			Strike();
+			return;
+		}
+		BeginSwing();
 	}
 
 	private void Attack()
@@ -313,21 +378,27 @@
 		blood.transform.position = bloodAttach.position;
 		psHit.transform.position = base.transform.TransformPoint((state != State.Run) ? new Vector3(15f, 30f, 0f) : new Vector3(0f, 45f, 0f));
 		state = State.Attack;
-		AttackAni();
-	}
-
-	private void AttackAni()
-	{
+		BeginSwing();
+	}
+
+	private void BeginSwing()
+	{
+		attackPhase = AttackPhase.Swing;
+		attackTimer = animations[attackName].length / animationSpeed;
 		animations[attackName].speed = animationSpeed;
-		float delay = animations[attackName].length / animationSpeed;
 		animations.Play(attackName);
-		UIAnimation.DoCall(this, delegate
-		{
-			MakeDamage(AiControll.FindTesla(base.transform.position.x));
-			state = State.Idle;
-			SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);
-			UIAnimation.DoCall(this, AttackAni, 1f);
-		}, delay);
+	}
+
+	private void BeginRest()
+	{
+		attackPhase = AttackPhase.Rest;
+		attackTimer = attackRest;
+	}
+
+	private void Strike()
+	{
+		MakeDamage(AiControll.FindTesla(base.transform.position.x));
+		SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);
 	}
 
 	private void CheckRunAway()
